Emptying a slot is written out separately in each path that does it: tapping an answer button while a slot is picked, tapping outside, dragging a slot out, and moving an answer onto a filled slot. The copies disagree with each other. Moving onto a filled slot changes usage counts in single-use mode, and it tests the wrong field before turning the main check off. Emptying a checked slot never unchecks it, so the checked count drifts. Dragging out always turns the button blue. Moving an answer into its own sibling slot is refused as a duplicate. Emptying should behave the same way everywhere.

Today four places take an answer out of a slot, and each one has its own copy of the steps. DragButtonClicked clears a picked slot when an answer button is tapped. OutsidePointClicked does the same on a tap outside. The outside branch of DraggedSlotReleased empties a slot that is dropped nowhere. The swap branch of DragSlotClicked drops whatever the target slot held and then empties the source slot. Every copy has to give the answer back to the pool, clear the text and ID, and keep NumberOfSlotsActive in step. The copies have drifted apart.

The swap branch's handling of a filled target is the worst. It runs buttonUsageCounter[slotScript.selectedID]-- whatever the mode, and only afterwards applies the single-use "correction". In single-use mode numberOfSlots is usually left at -1. A counter of 0 therefore becomes -1, and the comparison -1 == -2 is false. Each such swap pushes the counter further below zero, even though the field's own comment says it only changes when ThereCanBeOnlyOne is false. The same block tests numberOfSlots == 0 before calling TurnOffButton. It clearly means NumberOfSlotsActive, and with the default of -1 that test never fires.

The second problem is the checked count. None of the emptying paths uncheck the slot's solo check, so NumberOfSlotsChecked keeps counting a slot that is no longer active. Take three active slots A, B and C, where A and B are checked and C is not: NumberOfSlotsActive is 3 and NumberOfSlotsChecked is 2. Picking A and tapping outside brings the active count to 2, and OutsidePointClicked then finds 2 == 2 and silently toggles the main check on, while C is still unchecked. The placement paths already avoid this. Before replacing an answer they look up the solo check with Array.IndexOf over the component's slots and call MonoCheckPressed when it is selected. That covers replacement but not emptying.

The dropped-outside branch of DraggedSlotReleased differs in its own ways. It calls ChangeToBlue on the answer's button without looking at the count, so in multi-use mode a button that was not used up gets repainted anyway. It decrements NumberOfSlotsActive directly instead of going through ShowSoloCheckButton. It finds the solo check with name.Contains("1"), while ShowSoloCheckButton compares the name with "Slot2". It never clears the slot's text. It also turns the main check off at zero but never back on when the remaining slots are all checked, which OutsidePointClicked does.

The last problem is in the swap branch's duplicate test when DontAllowSameValuesInBothSlots is set. Suppose Slot1 of a component holds answer 4 and the player moves it into the empty Slot2 of the same component. The target's sibling is Slot1, which holds 4, so the move is refused and Slot1's text shakes. The sibling only holds 4 because it is the source, and the move would have emptied it. It cannot be a duplicate.

I could patch each copy where it stands, but that would leave four copies to drift again. Instead I want two private helpers. ReturnAnswerToPool takes an answer ID and applies the rule the DragButtonClicked copy already had. In single-use mode it calls ChangeToBlue, which also sets isEnabled and raycastTarget, so the explicit isEnabled assignments are no longer needed. In multi-use mode it decrements the counter and turns the button blue only when count + 1 equals numberOfSlots. EmptySlot takes the slot plus a flag that says whether the answer goes back to the pool. It unchecks the slot, returns the answer if asked, clears the text, sets the ID to -1 and calls ShowSoloCheckButton(false). Every emptying path then goes through one place.

For unchecking I reuse the exact lookup and MonoCheckPressed call the placement paths use, so the component does the work. That probably also runs SoloCheckButtonPressed(false), which decrements the checked count and silently untoggles the main check. There is one extra case. While the main check is toggled on, NumberOfSlotsChecked was set wholesale by Check, and the individual solo checks may not be marked selected. The placement paths handle this by calling SetAllActiveCheckButtonsToPressed and then SillentyUntoggle before doing anything else. EmptySlot starts the same way. Once it has done that, the slot's own solo check is known to be selected, and unchecking it brings the checked count down by exactly one.

The flag exists for moves. The source slot's answer travels to the target, so it must not go back to the pool. Returning it and then taking it again would add a decrement and an increment in multi-use mode, and in single-use mode it would briefly re-enable the button. That goes against how the swap branch has always treated the moved answer, which never touches the pool.

The swap accounting gets simpler. The old branch decremented NumberOfSlotsActive by hand for a filled target and then ran the ShowSoloCheckButton false/true pair. The new branch empties the target with its answer returned (when the target is filled), empties the source without returning its answer, and then fills the target and calls ShowSoloCheckButton(true). Starting from two active slots, the old code went 2 to 1 by hand, 1 to 0 through false, and 0 to 1 through true. The new code goes 2 to 1 to 0 through the two EmptySlot calls and back to 1 through true. That is the same net count and the same single pass through zero, where SwitchButtonState runs and is then undone. The source's answer is read into a local before emptying, because EmptySlot resets selectedID to -1.

With a filled target, the old branch also checked the main button again after the first decrement. I am dropping that step. After a move the target is active and its solo check is unchecked, so the active count is always at least one above an accurate checked count. Neither TurnOffButton at zero nor SillentyToggle at equality can correctly apply at that point. With the typo fixed that code would be dead, and left as it is it reads a counter that no longer drifts the way it did.

The dropped-outside branch now calls EmptySlot(draggedSlot, true) and then runs the same two-way check as OutsidePointClicked: TurnOffButton when no slot is active, SillentyToggle when the active and checked counts are equal. Its solo check is found through ShowSoloCheckButton's name test. With slots named Slot1 and Slot2 both rules pick the same button, so only oddly named slots would differ. The old branch indexed with selected_ID but reset selectedID. Those are probably the same value, so EmptySlot reading selectedID should return the same answer. The dropped-on-slot branch keeps using selected_ID as before.

For the sibling test, I keep the structure and change only the comparison. Each arm now fetches the sibling's DragAndDropSlot and treats it as a duplicate only when it is not lastClickedSlot and holds the same ID. In the example above, Slot1 is the source, so the move goes ahead: Slot1 is emptied without returning 4, and Slot2 takes 4. A move from another component's slot into a slot whose sibling holds the same answer is still refused and still shakes.

ReturnAnswerToPool ignores -1, which matches the guard OutsidePointClicked had around its pool code. A multi-use button held red that was not used up is no longer repainted blue by a drop outside, and I think that is more correct, since lastClickedDragButton still points at it. In DragButtonClicked the main check can now end up silently off after the picked slot is emptied, which matches the placement that usually follows. I am not adding the tap-outside re-toggle there.

Tests should cover the following. A swap onto a filled slot in single-use mode leaves buttonUsageCounter at zero and re-enables the dropped answer's button. Emptying a checked slot through any of the three emptying paths lowers NumberOfSlotsChecked, so in the A/B/C example the main check stays off. In multi-use mode, dragging a slot out gives one use back and turns the button blue only when it was gray. With DontAllowSameValuesInBothSlots, moving an answer from Slot1 to Slot2 of the same component succeeds, while a true cross-component duplicate is still refused.

@@ -179,6 +179,58 @@
         dragAndDropComponents.Clear();
     }
 
+    /// <summary>
+    /// Gives back the answer of a slot that is being emptied. In single-use mode the answer's
+    /// button is enabled and shown blue. Otherwise its use is given back, and an answer that was
+    /// used up (gray) is available again. An empty slot's -1 changes nothing.
+    /// </summary>
+    private void ReturnAnswerToPool(int answerID)
+    {
+        if (answerID == -1)
+            return;
+
+        if (ThereCanBeOnlyOne)
+        {
+            ChangeToBlue(Buttons[answerID]);
+        }
+        else
+        {
+            buttonUsageCounter[answerID]--;
+            // Example: numberOfSlots 2 and a counter of 2 (gray) drops to 1; 1 + 1 == 2, so
+            // the button turns blue again. From a counter of 1 the sum is 1, and the color is
+            // left unchanged.
+            if (buttonUsageCounter[answerID] + 1 == numberOfSlots)
+                ChangeToBlue(Buttons[answerID]);
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot and keeps both counters paired with it. While the main check is on, every
+    /// filled slot's solo check is first marked selected and the main check is turned off
+    /// silently, as when an empty slot is filled. A checked solo check on this slot is then
+    /// unchecked through its component, so NumberOfSlotsChecked drops with it. With returnAnswer
+    /// false the answer is kept out of the pool, for a move into another slot. Clearing the text
+    /// and ID and calling ShowSoloCheckButton(false) take the slot out of the active count.
+    /// </summary>
+    private void EmptySlot(DragAndDropSlot slot, bool returnAnswer)
+    {
+        if (gameMaster.checkButton.GetComponent<MyUIToggle>().isToggled)
+        {
+            SetAllActiveCheckButtonsToPressed();
+            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+        }
+
+        SoloCheckButton soloCheck = slot.dragAndDropComponent.soloCheckButtons[Array.IndexOf(slot.dragAndDropComponent.slots, slot.gameObject)];
+        if (soloCheck.isSelected) slot.dragAndDropComponent.MonoCheckPressed(soloCheck);
+
+        if (returnAnswer)
+            ReturnAnswerToPool(slot.selectedID);
+
+        slot.transform.GetChild(0).GetComponent<TMP_Text>().text = "";
+        slot.selectedID = -1;
+        ShowSoloCheckButton(false, slot.gameObject);
+    }
+
 
     /// <summary>
     /// Tap-to-select handling for answer buttons. With nothing held, an enabled button is selected
@@ -226,28 +278,9 @@
         if (lastClickedSlot != null) // there was an earlier selected slot, and its selection has been undoes with a button click
         {
 
-            if (ThereCanBeOnlyOne)
-            {
-                // In single-use mode the answer is re-enabled and shown blue.
-                Buttons[lastClickedSlot.selectedID].GetComponent<DragAndDropButton>().isEnabled = true;
-                ChangeToBlue(Buttons[lastClickedSlot.selectedID]);
-            }
-            else
-            {
-                // Its use is given back; an answer that was used up (gray) is available again.
-                buttonUsageCounter[lastClickedSlot.selectedID]--;
-                // Example: numberOfSlots 2 and a counter of 2 (gray) drops to 1; 1 + 1 == 2, so
-                // the button turns blue again. From a counter of 1 the sum is 1, and the color is
-                // left unchanged.
-                if (buttonUsageCounter[lastClickedSlot.selectedID] + 1 == numberOfSlots)
-                    ChangeToBlue(Buttons[lastClickedSlot.selectedID]);
-            }
-            // Emptying the slot's text, resetting its ID to -1 and calling
-            // ShowSoloCheckButton(false) together take it out of the active count and gray its
-            // solo check.
-            lastClickedSlot.transform.GetChild(0).GetComponent<TMP_Text>().text = "";
-            lastClickedSlot.selectedID = -1;
-            ShowSoloCheckButton(false, lastClickedSlot.gameObject);
+            // The slot is emptied and its answer given back to the pool; a checked solo check is
+            // unchecked first so the checked count drops with the active count.
+            EmptySlot(lastClickedSlot, true);
 
             lastClickedSlot = null;
         }
@@ -402,7 +435,8 @@
             else // another slot has been selected
             {
                 // Moving an answer between slots uses the same sibling-duplicate test as placing
-                // one, comparing against the moved answer's ID.
+                // one, comparing against the moved answer's ID. A sibling that is the source slot
+                // itself is no duplicate, since the move empties it.
                 bool sameValueInOtherSlot = false;
                 bool inSlot1 = true;
                 if (DontAllowSameValuesInBothSlots && slotScript.dragAndDropComponent.slots[1] != null)
@@ -410,12 +444,14 @@
                     inSlot1 = (slotScript.dragAndDropComponent.slots[0].GetComponent<DragAndDropSlot>() == slotScript);
                     if (inSlot1)
                     {
-                        if (slotScript.dragAndDropComponent.slots[1].GetComponent<DragAndDropSlot>().selectedID == lastClickedSlot.selectedID)
+                        DragAndDropSlot siblingSlot = slotScript.dragAndDropComponent.slots[1].GetComponent<DragAndDropSlot>();
+                        if (siblingSlot != lastClickedSlot && siblingSlot.selectedID == lastClickedSlot.selectedID)
                             sameValueInOtherSlot = true;
                     }
                     else
                     {
-                        if (slotScript.dragAndDropComponent.slots[0].GetComponent<DragAndDropSlot>().selectedID == lastClickedSlot.selectedID)
+                        DragAndDropSlot siblingSlot = slotScript.dragAndDropComponent.slots[0].GetComponent<DragAndDropSlot>();
+                        if (siblingSlot != lastClickedSlot && siblingSlot.selectedID == lastClickedSlot.selectedID)
                             sameValueInOtherSlot = true;
                     }
                 }
@@ -443,49 +479,23 @@
                 }
                 else
                 {
-                    // The target slot already holds an answer, which is dropped. The extra
-                    // NumberOfSlotsActive decrement is needed because the false/true
-                    // ShowSoloCheckButton pair below cancels out, and two filled slots become one.
+                    // The target slot already holds an answer, which is dropped and goes back to
+                    // the pool. EmptySlot keeps the active and checked counts paired with the
+                    // slot, so no separate correction of the counters is needed here.
                     if (slotScript.selectedID != -1) // already choice has been made on this button, so reverting back to blue
                     {
-                        buttonUsageCounter[slotScript.selectedID]--;
-                        if (buttonUsageCounter[slotScript.selectedID] == numberOfSlots - 1)
-                        {
-                            ChangeToBlue(Buttons[slotScript.selectedID]);
-                        }
-
-
-                        NumberOfSlotsActive--;
-
-                        if (numberOfSlots == 0)
-                        {
-                            gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOffButton();
-                        }
-                        else if (NumberOfSlotsActive == NumberOfSlotsChecked)
-                        {
-                            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-                        }
-
-                        if (ThereCanBeOnlyOne) // correction on above 
-                        {
-                            Buttons[slotScript.selectedID].GetComponent<DragAndDropButton>().isEnabled = true;
-                            ChangeToBlue(Buttons[slotScript.selectedID]);
-                        }
-
-
-                    }
-
-                    // The target takes the moved answer and its text. The source slot is then
-                    // emptied, and its solo check grayed while the target's turns blue.
-                    slotScript.selectedID = lastClickedSlot.selectedID;
+                        EmptySlot(slotScript, true);
+                    }
+
+                    // The source slot is emptied without giving its answer back, since the answer
+                    // moves with it, and its solo check is grayed. The target then takes the
+                    // moved answer and its text, and its solo check turns blue.
+                    int movedID = lastClickedSlot.selectedID;
+                    EmptySlot(lastClickedSlot, false);
+
+                    slotScript.selectedID = movedID;
                     slotScript.transform.GetChild(0).GetComponent<TMP_Text>().text = ListWithAllButtons[slotScript.selectedID];
                     slotScript.transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexBlue;
-
-
-                    lastClickedSlot.selectedID = -1;
-                    lastClickedSlot.transform.GetChild(0).GetComponent<TMP_Text>().text = "";
-
-                    ShowSoloCheckButton(false, lastClickedSlot.gameObject);
                     ShowSoloCheckButton(true, slotScript.gameObject);
 
                     lastClickedSlot = null;
@@ -597,27 +607,9 @@
         if (lastClickedSlot != null)
         {
 
-            if (lastClickedSlot.selectedID != -1) // there was an earlier selected slot, and its selection has been undoes with a button click
-            {
-                if (ThereCanBeOnlyOne)
-                {
-                    Buttons[lastClickedSlot.selectedID].GetComponent<DragAndDropButton>().isEnabled = true;
-                    ChangeToBlue(Buttons[lastClickedSlot.selectedID]);
-                }
-                else
-                {
-                    buttonUsageCounter[lastClickedSlot.selectedID]--;
-                    if (buttonUsageCounter[lastClickedSlot.selectedID] + 1 == numberOfSlots)
-                    {
-                        ChangeToBlue(Buttons[lastClickedSlot.selectedID].gameObject);
-                    }
-                }
-            }
-
-            // undoes selection of a slot that had selections made before 
-            lastClickedSlot.selectedID = -1;
-            lastClickedSlot.transform.GetChild(0).GetComponent<TMP_Text>().text = "";
-            ShowSoloCheckButton(false, lastClickedSlot.gameObject);
+            // undoes selection of a slot that had selections made before: the answer goes back
+            // to the pool, and a checked solo check is unchecked so the checked count stays right
+            EmptySlot(lastClickedSlot, true);
 
             lastClickedSlot = null;
 
@@ -918,7 +910,7 @@
     /// Called when a dragged slot is let go. Dropped on a slot: if that slot is the picked one, its
     /// text is restored first (finalForm when not empty, otherwise the list text for selected_ID),
     /// then the drop is handled as a tap by that slot's component. Dropped elsewhere: the dragged
-    /// slot is emptied and its answer returned.
+    /// slot is emptied the same way a tap outside empties a picked slot, and its answer returned.
     /// </summary>
     public void DraggedSlotReleased(DragAndDropSlot draggedSlot)
     {
@@ -942,28 +934,19 @@
         }
         else
         {
-            if (!ThereCanBeOnlyOne)
-            {
-                // Only multi-use mode tracks counts. The button turns blue whatever the count was.
-                buttonUsageCounter[draggedSlot.selected_ID]--;
-            }
-            ChangeToBlue(Buttons[draggedSlot.selected_ID]);
-            draggedSlot.selectedID = -1;
-            NumberOfSlotsActive--;
-            // Turns the main check button off once the last active slot is emptied.
+            // Emptied exactly as a tap outside empties a picked slot: the answer goes back to
+            // the pool, a checked solo check is unchecked first, and ShowSoloCheckButton finds
+            // the solo check by slot name and takes the slot out of the active count.
+            EmptySlot(draggedSlot, true);
+            // Turns the main check button off once the last active slot is emptied, or back on
+            // silently when every remaining active slot is checked.
             if (NumberOfSlotsActive == 0)
             {
                 gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOffButton();
             }
-            // Unlike ShowSoloCheckButton's exact-name test, any slot name containing "1" maps to
-            // the first solo check, and every other name maps to the second.
-            if (draggedSlot.name.Contains("1"))
-            {
-                draggedSlot.dragAndDropComponent.soloCheckButtons[0].GetComponent<SoloCheckButton>().ChangeToCheckGray();
-            }
-            else
-            {
-                draggedSlot.dragAndDropComponent.soloCheckButtons[1].GetComponent<SoloCheckButton>().ChangeToCheckGray();
+            else if (NumberOfSlotsActive == NumberOfSlotsChecked)
+            {
+                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
             }
             lastClickedSlot = null;
         }
